A redemption that cannot go ahead still behaves as if it had. When the item is out of stock, the player has no bound phone, or the server refuses, the shared award id, detail or exchange record already belongs to the failed attempt. A player told to bind a phone also loses the award view and has the rewards started anyway. And a phone number from an earlier redemption stays in the record of a prize that needs none. Shared redemption data should change, the view close and rewards start only when the redemption really proceeds.

The command mixes two things that should be apart: finding out whether a redemption is possible, and recording that it is happening. The record lives in static members of MallProxy, so whatever is written there outlives this command and is what the rest of the game probably reads as the current redemption. Writing to it before the checks have passed means a failed attempt looks the same as a successful one.

The earliest write is in Execute. It puts strs[2] into MallProxy.award_id before the request is even sent. If the server then answers '0', the callback has only a message to show, but the award id has already moved to the refused award. Nothing puts the old value back.

The next write is in the detail callback. MallProxy.detail and five fields of MallProxy.goodsexchange are assigned, and only afterwards is Inventory parsed and compared with 1. So both the out-of-stock return and a FormatException from a malformed Inventory leave a full record for a prize the player is not getting.

Take a body of "12,x,7" while award_id is "3" and goodsexchange.id is "5" from an earlier redemption, and let the reply carry PrizeID "12" with Inventory "0". Under the present lines award_id becomes "7", the id becomes "12" and num becomes "1", then the alert appears and the method returns. With the checks first, the alert still appears, but award_id stays "3" and the id stays "5".

The phone check has a worse gap. For PrizeVirtual "2" with IsBindingPhone false, the callback has already sent AwardMediatordestroy, then shows the alert that offers the binding button, and then falls out of the nested blocks into mallproxy.InitRewards(detail.PrizeID). With Inventory "4" and PrizeID "12", the player is told to complete their details while InitRewards("12") runs behind the alert. The comment above that call even says it is reached whatever the binding outcome. The right behaviour is to show the alert and return, exactly as the out-of-stock branch does.

The third problem is what is not written. The exchange input, goodsexchange.inputvalues, is assigned only when a bound phone is found for type "2". For any other type the other branch is empty, so the field keeps whatever was there. If a type "2" prize stores the player's number and the next prize has PrizeVirtual "1", the second record has the new name, id, style and value beside the old phone number. Every redemption should set that field, with an empty string when there is no phone to put in it.

All three have one cause, so I want one answer: a single place that writes the whole record, called only once nothing can stop the redemption. A private PublishExchange that takes the detail and the exchange input does that. Because the input is a parameter, each caller has to say what it is, and a stale value cannot slip through by omission.

An alternative is to leave the early writes and restore the old values on each failure path. That means saving six or more values and remembering to put them back at every exit, including the one where int.Parse throws. Writing late is simpler and covers the exception without any handling: the same FormatException still comes out, but nothing shared has changed by then.

Holding the award id back needs somewhere to keep it between the request and the reply. A private field on the command fits, since the callback is an instance method and sees the same object that sent the request. The command is registered by type under "Get the rewards", and PureMVC normally creates a fresh instance per notification, so each request should carry its own id. Even on a reused instance the field would be no worse than the static it stands in for. If someone calls the send method directly without going through Execute, the field is null, and then PublishExchange leaves MallProxy.award_id as that caller set it.

Order matters inside the type "2" branch. The lines after the phone assignment build a list from goodsexchange.id, style and prizevalue, so the record has to be published before them or they would read the previous prize. Putting the call where the phone assignment stands keeps that right. For the other types the empty branch is the natural home for the same call with string.Empty.

AwardMediatordestroy moves to just before InitRewards. Today it goes out after the record is stored and before rewards are initialised, and on the paths that proceed both relations still hold, in case a handler reads MallProxy. The visible difference is for the unbound player, whose award view now stays open, as it already does when an item is out of stock. That lets them bind a phone and try again. I still have to check that the binding view draws above the award view.

I also need to check that nothing in the binding flow relies on MallProxy.detail having been filled by the attempt that led there. It would be an odd dependency, because the redemption is probably meant to be started again after binding, but the present lines do fill it, so it deserves a look. Likewise, anything that reads award_id while the request is in flight would now see the previous id until the reply arrives; I expect no such reader.

Several comments become false and have to follow: the description at the top, the example in Execute that says award id 7 is stored, the summary that says '1' fills the detail, the note on where the record lives, and the one that says InitRewards is reached regardless of binding. The texts of the alerts, the out-of-stock threshold and the argument to InitRewards all stay as they are.

A test should feed the callback replies and compare MallProxy before and after. Inventory "0", an Inventory that is not a number, and type "2" without a bound phone must each leave the award id, detail and exchange record untouched, with no AwardMediatordestroy and no InitRewards. A '0' reply after Execute must leave the award id alone. Type "2" with a bound phone must store the phone, and a type "1" prize right after it must store an empty input. Both successful cases must carry the award id from the body and num "1".

@@ -1,10 +1,11 @@
 /*
- * Starts a prize redemption. Execute splits a comma-separated body, stores the award id on
- * MallProxy and asks the support server for the item's details while input is locked. On result
- * '1' the detail callback parses 22 fields into a Detail and publishes it, with a one-unit
- * exchange record, through MallProxy's static members. It then either warns that the item is out
- * of stock or, for prize type "2", checks whether the player has a bound phone. On '0' the server
- * message is shown as an alert. The request and both callbacks share the "MallProxy" lock key.
+ * Starts a prize redemption. Execute splits a comma-separated body, keeps the award id on the
+ * command and asks the support server for the item's details while input is locked. On result
+ * '1' the detail callback parses 22 fields into a Detail. It warns and stops if the item is out
+ * of stock, or if the prize type is "2" and the player has no bound phone. Otherwise it publishes
+ * the award id, the detail and a one-unit exchange record through MallProxy's static members and
+ * starts the rewards. On '0' the server message is shown as an alert. The request and both
+ * callbacks share the "MallProxy" lock key.
  */
 using PeldaVio.Comm;
 using PeldaVio.GameHall;
@@ -26,14 +27,18 @@
 
 
         #region 兑换奖品 请求后台
+        // Award id of the redemption being requested. It reaches MallProxy only when the
+        // redemption goes ahead, and stays null if Execute has not run.
+        private string awardId;
+
         public override void Execute(INotification notification)
         {
             // The body needs at least three comma-separated fields: field 0 is the item id sent in
             // the request, field 2 is the award id, and field 1 is not read. For example "12,x,7"
-            // requests item 12 and stores award id 7. Fewer than three fields throw
-            // IndexOutOfRangeException.
+            // requests item 12 and keeps award id 7 on this command until the reply is checked.
+            // Fewer than three fields throw IndexOutOfRangeException.
             string[] strs = notification.Body.ToString().Split(',');
-            MallProxy.award_id = strs[2];
+            awardId = strs[2];
             Send_Goods_Detail_Message(strs[0]);
 
         }     
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// Called by the support connection with a result character and a comma-separated message.
-        /// '1' fills the detail, '0' shows the message as an alert, and any other character only
+        /// '1' publishes the redemption and starts the rewards, unless the item is out of stock or
+        /// a phone is needed and none is bound; those cases show an alert and change nothing in
+        /// MallProxy. '0' shows the message as an alert, and any other character only
         /// releases the lock and the indicator.
         /// </summary>
         internal void GetGoods_DetailCallBack(char re_result, string msg)
@@ -91,18 +98,10 @@
                 detail.LimitOfdays = arrStr[21];
 
                 MallProxy mallproxy = (MallProxy)GameFacade.Instance.RetrieveProxy("MallProxy");
-                // The detail and the exchange record live in static members of MallProxy, so
-                // readers elsewhere see the latest redemption. The quantity is always "1".
-                MallProxy.detail = detail;
-                MallProxy.goodsexchange.name = detail.PrizeName;
-                MallProxy.goodsexchange.id = detail.PrizeID;
-                MallProxy.goodsexchange.style = detail.PrizeVirtual;
-                MallProxy.goodsexchange.prizevalue = detail.PrizeValue;
-                MallProxy.goodsexchange.num = "1";
 
                 // Inventory must parse as an integer, or FormatException is thrown. Below 1, an
-                // alert is shown and the method returns before InitRewards, so rewards are not
-                // initialized for items out of stock.
+                // alert is shown and the method returns before anything is published, so MallProxy
+                // keeps its previous redemption and rewards are not initialized.
                 if (int.Parse(detail.Inventory) < 1)
                 {
                     SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), TextManager.Instance.GetByID("160038"),CloseAlert));
@@ -110,20 +109,17 @@
                 }
                 else
                 {
-                    // Stock is available, so the award view is destroyed before the prize-type
-                    // check.
-                    SendNotification("AwardMediatordestroy");
-
-                    // Prize type "2" depends on the player's phone: a bound phone is copied into
-                    // the exchange input, otherwise an alert offers a button that opens the
-                    // binding view.
+                    // Prize type "2" depends on the player's phone: a bound phone is published as
+                    // the exchange input. Otherwise an alert offers a button that opens the
+                    // binding view, and the redemption stops there with the award view still open.
                     if (detail.PrizeVirtual == "2")
                     {
                         PlayerProxy plproxy = (PlayerProxy)GameFacade.Instance.RetrieveProxy("PlayerProxy");
                         Player p = plproxy.MyInfo;
                         if (p.IsBindingPhone == true)
                         {
-                            MallProxy.goodsexchange.inputvalues = p.Phone;// 我的手机号;
+                            // Published first, because the list below reads the exchange record.
+                            PublishExchange(detail, p.Phone);// 我的手机号;
                             List<string> messageList = new List<string>();
                             messageList.Add(MallProxy.goodsexchange.id);
                             messageList.Add(MallProxy.goodsexchange.style);
@@ -134,14 +130,19 @@
                         else
                         {
                             SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), "为了您的帐号安全，请完善资料", "返回", "去绑定", CloseAlert, ShwoBangding, BtnColor.red, BtnColor.green, true));         
+                            return;
                         }
                     }
                     else
                     {
+                        // No phone is needed, so the input is emptied rather than left with the
+                        // value of an earlier redemption.
+                        PublishExchange(detail, string.Empty);
                     }
                 }
-                // Reached on every successful response with stock, whatever the prize type or
-                // binding outcome.
+                // Reached only when the item is in stock and any phone it needs is bound. The
+                // record is published by now, so the award view can go and the rewards can start.
+                SendNotification("AwardMediatordestroy");
                 mallproxy.InitRewards(detail.PrizeID);
             }
             // Checked separately from '1'; the two results are mutually exclusive, so at most one
@@ -163,6 +164,27 @@
             var bm = (BindingNumMediator)GameFacade.Instance.RetrieveMediator("BindingNumMediator");
         }
 
+        /// <summary>
+        /// Stores the redemption in the static members of MallProxy, so readers elsewhere see the
+        /// latest one. Call it only when the redemption goes ahead. Every field of the exchange
+        /// record used here is set each time, and the quantity is always "1".
+        /// </summary>
+        private void PublishExchange(Detail detail, string inputvalues)
+        {
+            // Without Execute there is no award id to publish, and the stored one is kept.
+            if (awardId != null)
+            {
+                MallProxy.award_id = awardId;
+            }
+            MallProxy.detail = detail;
+            MallProxy.goodsexchange.name = detail.PrizeName;
+            MallProxy.goodsexchange.id = detail.PrizeID;
+            MallProxy.goodsexchange.style = detail.PrizeVirtual;
+            MallProxy.goodsexchange.prizevalue = detail.PrizeValue;
+            MallProxy.goodsexchange.num = "1";
+            MallProxy.goodsexchange.inputvalues = inputvalues;
+        }
+
         private void CloseAlert()
         {
 
